When slot stream subscription or unsubscription for flash logging goes wrong, the console does not say which slot was involved, unsubscribe failures are reported as subscribe failures, and active slots passed over for a zero count leave no trace. Make this output identify the operation and the slot's stream, without changing what gets subscribed.

Both slot loops look up a count in dict_MS_activeSlots for each active slot and make the transfer call only when that count is above zero. When it is not, nothing is written, so an active slot that produces no data looks the same on the console as one that was subscribed. When something throws, the catch writes a fixed text plus the exception. That text is identical in both methods and says FS_SUbscribe_ADPDSlots even when the unsubscribe loop failed, which points a reader at the wrong half of the sequence. A missing dictionary key also ends the loop early, and the message gives no hint of how far it got.

The stream address already carries what the catch needs. It goes up by one only at the end of a pass, so if the lookup or the transfer call throws, it still holds the address of the slot being handled. Reading it there avoids moving the loop counter out of the try block. For the skipped case I add an else branch that prints the COOLIDGE_SLOT key used for the lookup and the current address. Logging every successful call as well would add noise without explaining a failure, so I leave that out.

Take i = 1 in the unsubscribe loop, active, with key 2 missing. Today the line starts with "****Exception occurred at FS_SUbscribe_ADPDSlots****" and then the exception. With the change it starts with "****Exception occurred at FS_Unsubscribe_ADPDSlots, stream N****", where N is the address on that pass. If key 2 is present with count 0, today nothing is printed; afterwards one line says that slot is active, its count is not above zero, and stream N is not unsubscribed. Inactive slots stay silent, since they are expected to be passed over.

The subscribe message also takes the method's exact spelling, so anyone searching console output for the old text has to adjust. Exceptions are still caught, and the transfer calls and the address increment keep their order. A test should capture the console for a zero count and for a missing key in each method, checking the method name and the address, and confirm that the same transfer calls are made as before.

@@ -87,13 +87,20 @@
                         bool imp = (uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)((int)i + 1)] > 0 ? true : false);
                         if (imp)
                             uarttransferclass.FS_Subscribe();
+                        else
+                            Console.WriteLine("FS_Subscribe_ADPDSlots : " + (M2M2UARTTransferClass.COOLIDGE_SLOT)(i + 1)
+                                + " is active but its count is not above zero, stream "
+                                + m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM + " not subscribed");
                     }
                     m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM += 1;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("****Exception occurred at FS_SUbscribe_ADPDSlots****" + ex);
+                // The address is incremented only at the end of a pass, so here it still belongs
+                // to the slot that failed.
+                Console.WriteLine("****Exception occurred at FS_Subscribe_ADPDSlots, stream "
+                    + m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM + "****" + ex);
             }
         }
         private void SendFSUnSubcribe()
@@ -118,13 +125,19 @@
                         bool imp = (uarttransferclass.dict_MS_activeSlots[(M2M2UARTTransferClass.COOLIDGE_SLOT)((int)i + 1)] > 0 ? true : false);
                         if (imp)
                             uarttransferclass.multiviewHandler_Inst.FS_UnSubscribe();
+                        else
+                            Console.WriteLine("FS_Unsubscribe_ADPDSlots : " + (M2M2UARTTransferClass.COOLIDGE_SLOT)(i + 1)
+                                + " is active but its count is not above zero, stream "
+                                + m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM + " not unsubscribed");
                     }
                     m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM += 1;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("****Exception occurred at FS_SUbscribe_ADPDSlots****" + ex);
+                // As in the subscribe loop, the address still belongs to the slot that failed.
+                Console.WriteLine("****Exception occurred at FS_Unsubscribe_ADPDSlots, stream "
+                    + m2m2_class.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM + "****" + ex);
             }
         }
         void sensorStart()
